The pending calibration action field lets a caller test for an action and turn it off only in two separate calls, so a request raised between them is wiped without anyone acting on it. Turning bits on, off or over has the same kind of gap: two threads doing so at once can lose one change. A caller should be able to claim pending actions in one indivisible step, either whichever of a given set are pending, learning which, or the whole set or nothing. Overlapping changes must all survive. Existing calls keep their signatures and single-threaded results.

The field holds requests that one part of the calibrator raises and another part acts on. Acting on a request properly means two things: finding out that it is pending, and marking it as dealt with. At present those are separate calls, a test such as AnyOn followed by SetOff, and nothing ties them together. I know that RFCalibrator turns on DSPPolicyOnly together with ReSweepRequired through SetOn, and elsewhere tests ClearCalMeasurementTable with AnyOn, so both halves of the pattern are in real use.

The comment on lockObj states the weakness plainly: each read and each write of mask takes the lock on its own. That protects a single access, but not a decision built from two of them. If a second thread raises the same action after the test and before SetOff, the bit is already on, so the new request changes nothing, and SetOff then clears both. The consumer serves one request and believes that nothing is left.

The same gap sits inside the members that change bits. SetOn is written as Mask |= flg, which looks like one operation but is a getter call, an OR, and a setter call. The lock is released between the getter and the setter. SetOff and SetToggle have the same shape with their own operators. A claim that is indivisible by itself would still be unsafe next to these, because a SetOn that read the mask before the claim could write the claimed bit back after it.

A concrete case shows this. Take a mask of 55, and let one thread call SetOff with ConfigureBitsNeeded, which is 4, while another calls SetOn with 256. Under the present lines both can read 55. The second thread writes 311, then the first writes 51, and the 256 request is gone. With the lock held across the whole of each update, one must finish before the other reads, so the mask ends at 307 in either order.

So the work has two parts that belong together. The four updating bodies hold lockObj from the read to the write, and two new members use the same lock to test and clear. Inside the lock I keep going through Mask instead of touching mask directly. A C# lock can be taken again by the thread that already holds it, so the nested acquisition in the getter and setter is harmless, and the class keeps its habit of routing access through the property.

For the first new member, TakeAnyOn, I return the flags that were taken and not just a bool. Several flags can be passed at once, and a caller who asks for two actions needs to know which of them it now owns, since the bits are no longer there to be tested. A result of Clear means that nothing was pending. With a mask of 2304, asking for Measure returns Measure and leaves 256. With the present calls, the same caller tests, gets true, and then clears in a second step that another thread can get in front of.

The second, TakeAllOn, covers the case where a set of bits only makes sense as a whole. Doing this with TakeAnyOn would mean claiming part of the set, noticing that it is incomplete and putting the rest back, during which other threads would see the bits missing. TakeAllOn therefore checks every bit first and leaves the mask untouched when any is absent. A mask of 5 with the flags 1 and 4 combined gives true and leaves 0; a mask of 4 with the same request gives false and stays 4.

I considered exposing the lock, or offering a general update that accepts a delegate. Either would let callers run their own code while holding lockObj, which invites deadlocks and spreads the locking rules over the program. An interlocked compare and exchange is the other obvious route, but it would need a wider field than a ushort on the older frameworks, and the class is marked Serializable, so I would prefer not to alter its stored shape. Using the existing lock changes no field at all.

The empty request deserves a thought. TakeAnyOn with Clear returns Clear and leaves everything alone, which is natural. TakeAllOn with Clear returns true, because a set with no members has none missing, and it also changes nothing. I prefer that plain bitwise meaning to a special case. Flags outside the request are never disturbed by either member, since only the requested bits are turned off.

One hole remains on purpose. Mask is a public property, so outside code that writes a compound assignment to it still reads and writes under two separate acquisitions, and no change inside the updating members can prevent that. Whether any code does so still has to be checked. The comment on lockObj should say this openly, and both it and the file header need rewording anyway, because saying only that each access locks on its own would no longer describe the class.

For existing callers nothing else moves. The signatures of SetOn, SetOff and SetToggle stay as they are, and the arithmetic in each is identical, so a single thread gets the same mask as before. The lock is held a little longer, but only over a few integer operations, and no outside code runs inside it. The existing test and clear sites do not become safe by themselves; each would have to move to the new members, which is probably best done separately, site by site.

A test should pin the single-threaded contract first: the 2304 example with its return value and remainder, a request for something not pending, both outcomes of the all or nothing form, and a second claim of the same flag coming back empty. For the concurrent side, several threads can each turn on a different bit many times, with a check that none is missing at the end. Another useful one has two threads racing to claim a single raised flag, where exactly one of them must receive it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a 16-bit set of pending calibration actions, with named flags and composite aliases for
  * the events that trigger them. Callers turn bits on, off or over with SetOn, SetOff and
- * SetToggle, and test them with AnyOn, AllOn and IsEqual; all of these go through Mask, whose
- * getter and setter each take lockObj. DecimalToFlag turns a 1-based bit number into a single
+ * SetToggle, test them with AnyOn, AllOn and IsEqual, and claim them with TakeAnyOn and
+ * TakeAllOn, which test and turn off in one step. All of these go through Mask, whose getter and
+ * setter each take lockObj; the members that turn bits on, off or over, or claim them, hold that
+ * lock from the read to the write. DecimalToFlag turns a 1-based bit number into a single
  * flag. The ToString methods render the mask in decimal, hex or binary, and on a caught exception
  * they log it and return an empty string.
  */
@@ -45,7 +47,11 @@
             }
         }
         /// <summary>
-        /// Each read and each write of mask takes this lock on its own.
+        /// Each read and each write of Mask takes this lock. Members that compute the new mask
+        /// from the present one hold it around both, so that no change of another thread is lost;
+        /// the nested lock in Mask is taken again by the same thread, which is allowed. A compound
+        /// assignment to Mask from outside this class still takes the lock twice and is not
+        /// covered.
         /// </summary>
         private object lockObj = new object();
         [Serializable, Flags]
@@ -141,20 +147,68 @@
         }
         public void SetOn(CalActionBitField.ActionFlag flg)
         {
-            Mask |= (ushort)flg;
+            lock (this.lockObj)
+            {
+                Mask |= (ushort)flg;
+            }
         }
         public void SetOn(ushort flg)
         {
-            Mask |= flg;
+            lock (this.lockObj)
+            {
+                Mask |= flg;
+            }
         }
         public void SetOff(CalActionBitField.ActionFlag flg)
         {
             // Clears only the given bits: a mask of 55 with ConfigureBitsNeeded (4) becomes 51.
-            Mask &= (ushort)~((ushort)flg);
+            lock (this.lockObj)
+            {
+                Mask &= (ushort)~((ushort)flg);
+            }
         }
         public void SetToggle(CalActionBitField.ActionFlag flg)
         {
-            Mask ^= (ushort)flg;
+            lock (this.lockObj)
+            {
+                Mask ^= (ushort)flg;
+            }
+        }
+        /// <summary>
+        /// Claims whichever bits of flg are pending: returns them and turns them off in one step,
+        /// so a request raised meanwhile by another thread is either part of the result or still
+        /// set afterwards. Clear means that none was pending. Bits outside flg are left alone.
+        /// Example: a mask of 2304 (DSPPolicyOnly and Measure) with Measure returns Measure and
+        /// leaves 256.
+        /// </summary>
+        public CalActionBitField.ActionFlag TakeAnyOn(CalActionBitField.ActionFlag flg)
+        {
+            CalActionBitField.ActionFlag taken;
+            lock (this.lockObj)
+            {
+                taken = (CalActionBitField.ActionFlag)Mask & flg;
+                SetOff(taken);
+            }
+            return taken;
+        }
+        /// <summary>
+        /// Claims all bits of flg or none: when every one is pending they are turned off in the
+        /// same step and the result is true, otherwise the mask stays as it is and the result is
+        /// false. Example: with flags 1 and 4 combined, a mask of 5 gives true and leaves 0, while
+        /// a mask of 4 gives false and stays 4.
+        /// </summary>
+        public bool TakeAllOn(CalActionBitField.ActionFlag flg)
+        {
+            bool taken;
+            lock (this.lockObj)
+            {
+                taken = (Mask & (ushort)flg) == (ushort)flg;
+                if (taken)
+                {
+                    SetOff(flg);
+                }
+            }
+            return taken;
         }
         public bool AnyOn()
         {
